A crash is the moment the boot log matters most, and today its record is unreliable. If startup runs more than once in a process, one unhandled exception is written to the log several times. When the exception ends the process, the log is never closed, so the last entry depends on buffering. A thrown value that is not an exception leaves a bare message that says nothing about it. Each crash should produce one entry that says what was thrown, and the log should be closed before the process goes down. Orderly exits should be recorded as they are now.

Every call to Bootstrap currently ends by subscribing OnProcessExit and OnUnhandledException to the current AppDomain. These events belong to the process, while the subscription is made per call, so the handler lists grow with each run of startup. The comment above the subscriptions admits this: calling Bootstrap twice logs things twice. The cluster host calls Bootstrap("Cluster") and also works with RestartRequested. Whether its restart path ever goes through Bootstrap again still has to be checked, but a startup method should not depend on that answer.

The comment is right about crashes and slightly off about exits. OnProcessExit writes "Detected process exit" and then calls Log.CloseAndFlush, which also resets the static logger to a silent one. A second copy of that handler therefore logs into nothing, and the exit appears once anyway. OnUnhandledException has no such call, so its second copy writes a second Fatal entry for the same exception. Someone reading the log could easily take that for two failures.

The missing close is the more serious problem. OnProcessExit is where the logger gets closed, and its comment explains that entries could otherwise sit until the hourly flush. But .NET does not raise ProcessExit when an unhandled exception tears the process down. On that path OnUnhandledException is the last of our code to run, and it returns without closing anything. How much is actually at risk depends on the sinks active by then. A fuller configuration that replaces the boot logger may well buffer more than the boot logger does, so I don't want to rely on any one sink being eager.

The third weakness is the fallback branch. ExceptionObject is typed as object, and when it isn't an Exception the handler writes just "Unhandled exception". This is rare, since the runtime normally wraps such values for C# assemblies, but native or mixed code can still produce it. There is no stack trace to fall back on in that case, so the type and the value are all the evidence there is, and both are currently dropped.

For the subscriptions I use a private integer, processHooksAttached, and swap it to 1 with Interlocked.Exchange. Only the caller that sees 0 goes on to attach the handlers. Unsubscribing and resubscribing each time would also work for static handlers, but it is two steps, and two overlapping calls could interleave and still leave a duplicate. The exchange settles the matter in one operation. Attaching once is enough because the handlers go through the static Log class, so the first pair also serves any logger that a later Bootstrap installs.

For the close, I call Log.CloseAndFlush at the end of OnUnhandledException, but only when IsTerminating is true. If the runtime reports an exception that does not end the process, closing would silence everything logged afterwards, which is worse than the present behaviour. With the close in place, a second crash handler would usually be writing to the silent logger, so the duplicate entry would mostly vanish by accident. I still want the single subscription, because correct output shouldn't rest on one handler muting the next, and the non-terminating case would stay duplicated.

Take two Bootstrap calls followed by an InvalidOperationException escaping a background thread. Today both handlers run, two Fatal entries reading "Unhandled exception" are written with the same exception attached, and the logger stays open as the process dies. With the new lines, the second call finds processHooksAttached at 1 and returns early, one Fatal entry is written with the same text and exception, and the logger is closed straight after it.

Now take a crash whose ExceptionObject is the string "bad handle". Today the entry is only "Unhandled exception". Afterwards the message names System.String as the type and carries the value "bad handle"; whether the value is shown in quotes depends on the output template. The text for real exceptions stays exactly as it is, so anything searching for it keeps matching. Only the non-exception text grows, and it still begins with the same two words.

Closing the logger during a crash has a price: anything other threads log through the static Log class while the process goes down is discarded. I accept that, since the entry explaining the crash is already out by then. I also leave a logger that a repeated Bootstrap replaces alone, because a running host may still hold it and disposing it would cut off live logging. The comments describing the hooks need to follow the new behaviour, including a note that only an orderly exit reaches OnProcessExit.

A test should pin this down in a child process, because the handlers are private and a real crash would take the test runner with it. The child calls Bootstrap twice and throws from a thread, and the test then expects exactly one Fatal entry in the boot log. A second child that calls Bootstrap twice and returns normally should leave exactly one "Detected process exit". The non-exception branch is hard to trigger from C#, so I would check it by invoking the handler through reflection with a hand-built UnhandledExceptionEventArgs, passing false for the terminating flag so that the logger stays usable.

@@ -4,7 +4,8 @@
  * application data directory. Bootstrap must run before logging is used. It creates the data,
  * config and logs folders, moves the working directory to the assembly's folder, and publishes two
  * environment variables. It then installs a Serilog bootstrap logger along with process-exit and
- * unhandled-exception hooks.
+ * unhandled-exception hooks. The hooks are attached once per process, however often Bootstrap
+ * runs, and a crash closes the logger just as an orderly exit does.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -15,6 +16,10 @@
 public static class AppInfo
 {
     public static bool RestartRequested = true;
+
+    // Set to 1 by the first Bootstrap call that attaches the process hooks. The hooks belong to the
+    // process rather than to a single call, so later calls leave them alone.
+    private static int processHooksAttached;
 
     public static string Manufacturer                       => BuildInfo.Company                                            ;
     public static string ProductName                        => BuildInfo.ProductName                                        ;
@@ -51,6 +56,11 @@
     public static string GetConfigurationPath(string filename)
                                                             => Path.Combine(ConfigDirectory, filename)                      ;
 
+    /// <summary>
+    /// May be called again in the same process. Each call repeats the startup steps and installs a
+    /// fresh boot logger for its tag, while the process-exit and unhandled-exception hooks stay
+    /// attached exactly once.
+    /// </summary>
     public static void Bootstrap(string tag)
     {
         // Skipped when the process runs without an interactive user session.
@@ -112,8 +122,18 @@
 
         Log.Information("{DisplayName} {Version}", DisplayName, Version);
 
-        // Handlers are added on every Bootstrap call, so calling it twice logs each exit and crash
-        // twice.
+        AttachProcessHooks();
+    }
+
+    private static void AttachProcessHooks()
+    {
+        // The handlers write to whatever Log.Logger is when they run, so the pair attached by the
+        // first Bootstrap call also serves every logger installed later.
+        if (Interlocked.Exchange(ref processHooksAttached, 1) != 0)
+        {
+            return;
+        }
+
         AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
         AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
     }
@@ -122,17 +142,30 @@
     {
         Log.Information("Detected process exit");
         // Writes out buffered file entries that the hourly flush interval would otherwise still
-        // hold.
+        // hold. Only an orderly exit gets here; a crash closes the logger in OnUnhandledException.
         Log.CloseAndFlush();
     }
 
     private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
     {
-        // ExceptionObject is typed as object and may be a non-Exception value, which is logged
-        // without details.
+        // ExceptionObject is typed as object and may be a non-Exception value. There is no stack
+        // trace to log then, so the entry names the type and the value instead.
         if (e.ExceptionObject is Exception exception)
-             Log.Fatal(exception, "Unhandled exception");
+        {
+            Log.Fatal(exception, "Unhandled exception");
+        }
+        else
+        {
+            Log.Fatal("Unhandled exception of type {ExceptionType}: {ExceptionObject}",
+                e.ExceptionObject.GetType().FullName, e.ExceptionObject);
+        }
 
-        else Log.Fatal("Unhandled exception");
+        // ProcessExit is not raised when an unhandled exception ends the process, so this is the
+        // last chance to get the entry above written out. A process that carries on keeps its
+        // logger.
+        if (e.IsTerminating)
+        {
+            Log.CloseAndFlush();
+        }
     }
 }
